In the generated WPF sample, the main menu offers a search entry for each entity and an entry that saves the current view, but nothing that simply fetches the current view again. After changing a filter, or declining a large load, the user has to find the matching search entry once more. Please add a top-level "Reload current view" entry between "Search Data" and the save entry. It should reload whichever view is selected, with the same record-count confirmation, notices and error messages as a search, and do nothing when no view is selected. Existing searches and saving should behave as before.

The view model this writer emits has two kinds of menu action. The search entries are tied to an entity, and the save entry works on whatever is selected. Fetching data belongs only to the first kind: the count, the confirmation and the LoadRecords call are all written inside the method generated for one business object. There is nothing in the generated class that says "load the selected child again", so the user has to go back to the entity's own search entry, even with that view already in front of them.

The case where this is most awkward is a declined load. The generated method assigns SelectedViewModel after its try/catch, so the child becomes the current view even when the user refused the load or the count threw. The user is then looking at a selected view with no fresh records. The natural next step is to narrow the filter and try again on that same view, and the save entry already shows that acting on the current view is an accepted idea in this sample.

The cause is where the loading logic sits. The lines from the count to the catch are emitted inside the per-entity pass and are formatted with bo.ParameterName, so every selected business object gets its own copy. The only thing that varies between copies is the local variable name. Everything they call goes through IViewModelBase, which is also the type of SelectedViewModel, so the logic has no real need to know the entity.

I therefore emit that block once, as a private generated method LoadWithResultsCheck that takes an IViewModelBase, and have each entity method call it just before setting the selection. A public ReloadCurrentView then returns early when SelectedViewModel is null and otherwise passes the selected child to the same method. The alternative is to write the block out again inside the reload method, but that leaves one more copy of the threshold comparison and the message texts to keep in step, in a file whose passes already have to agree on names.

Another route would be for reload to find the entity's own Load method from the type of the selected child. That would need a generated chain of type checks, a fourth pass over the business objects, and it would look the child up again when we already hold the instance. Working directly on SelectedViewModel is shorter and guarantees that the view being reloaded is the one the user is looking at. It also does not reassign the selection, which has not changed.

Take a business object whose stripped name is Customer and whose parameter name is customer. Today its method contains the line int resultsCount = customerViewModel.GetLoadCount(); followed by the comparison, the prompt and the catch. Afterwards it contains LoadWithResultsCheck(customerViewModel); and then the same assignment to SelectedViewModel. With Customer and Order both selected, the present output holds two copies of the confirmation text; the new output holds one.

At run time the outcome of a search is the same. With a limit of 100 and a count of 40, the records load and the popup says "Your search returned 40 records." With a count of 250 the user is asked first; accepting loads without a count notice, and declining skips LoadRecords. A count of exactly 100 still loads without a question, because the comparison is still less than or equal. Exceptions are still shown through _popupMessage and do not escape, so a search still selects its child after a failure. Reload gets all of this for the selected child.

The menu entry has to be emitted outside the loop over business objects, since there is only one of it. I place it after that loop and before the save item, so save remains the last top-level entry; the comment about that order needs to mention the new neighbour. If no business object is selected, the entry still exists and does nothing, which matches how the save entry treats an empty selection.

Nothing else should have to change. The interface written for the sample already has LoadRecords and GetLoadCount, and WriteViewModelSource keeps its parameters, so its caller in the WPF writer is unaffected. The new names cannot clash with an entity method either, because those start with Load and end in ViewModel. One point to check is unsaved edits: LoadRecords probably replaces the child's list, so reloading would drop them just as repeating a search does. I keep the two consistent and add no extra question.

A test should generate the view model for two selected business objects and check that the confirmation text appears once, that each entity method calls the shared one with its own variable before setting the selection, and that the menu items are added in the order search, reload, save. Compiling the output and driving it with a fake child would pin the rest: no selection means no calls, a declined count above the limit means no LoadRecords, and a throwing GetLoadCount ends in a popup.

@@ -1,7 +1,8 @@
 /*
  * Emits the C# source of a WPF sample's main view model into a StreamEscapedWriter, one generated
  * line per WriteLine call. The class keeps a collection of child view models, a lazily built menu,
- * and the currently selected child. It exposes a property-change event for the selection. For
+ * and the currently selected child, which the generated class can also reload or save. It
+ * exposes a property-change event for the selection. For
  * every selected business object across all data sources, three separate passes emit matching
  * pieces that must agree on the stripped entity name: a constructor entry, a Load method, and a
  * menu item whose command calls that method. The dialogs used for notices and confirmations are
@@ -107,32 +108,38 @@
                         swOut.WriteLine("				{0}ViewModel = new {1}ViewModel() {{ DisplayName = \"{1}\"}};", bo.ParameterName, bo.DataObject.StrippedEntityName);
 						swOut.WriteLine("				_viewModels.Add({0}ViewModel);", bo.ParameterName);
 						swOut.WriteLine("			}");
-						swOut.WriteLine("			try");
-						swOut.WriteLine("			{");
-						// The generated load asks the child for its record count before loading.
-						// For example, with a limit of 100 and a count of 250, the user is asked
-						// to confirm. Declining skips LoadRecords. With a count of 40, records
-						// load without a prompt.
-						swOut.WriteLine("				int resultsCount = {0}ViewModel.GetLoadCount();", bo.ParameterName);
-						swOut.WriteLine("				if((resultsCount <= _maxResultsCheck) || ");
-						swOut.WriteLine("					(_confirmMessage(\"Your current filter settings will return \" + resultsCount + \" records. Continue with the data retrieval?\", \"CodeTrigger Sample - data load notification\")))");
-						swOut.WriteLine("					{0}ViewModel.LoadRecords();", bo.ParameterName);
-						// The "returned N records" notice is shown only for counts within the
-						// limit. A confirmed large load gets no count notice afterwards.
-						swOut.WriteLine("				if(resultsCount <= _maxResultsCheck)");
-						swOut.WriteLine("					_popupMessage(\"Your search returned \" + resultsCount + \" records.\");");
-						swOut.WriteLine("			}");
-						// Any exception from GetLoadCount or LoadRecords is shown through
-						// _popupMessage rather than rethrown.
-						swOut.WriteLine("			catch(Exception ex)");
-						swOut.WriteLine("			{	 _popupMessage(ex.Message);	}");
-						// Placed after the try/catch, so the child becomes the selected view even
-						// when counting or loading failed or was declined.
+						// The count check, the prompts and the load itself are shared with the
+						// reload command. The shared method does not rethrow, so the child becomes
+						// the selected view even when counting or loading failed or was declined.
+						swOut.WriteLine("			LoadWithResultsCheck({0}ViewModel);", bo.ParameterName);
 						swOut.WriteLine("			SelectedViewModel = {0}ViewModel;", bo.ParameterName);
 						swOut.WriteLine("		}");
 					}
 				}
 			}
+			swOut.WriteLine("		");
+			// Emitted once and shared by every Load{Entity}ViewModel method and the generated
+			// reload. It asks the child for its record count before loading. For example, with a
+			// limit of 100 and a count of 250, the user is asked to confirm. Declining skips
+			// LoadRecords. With a count of 40, records load without a prompt.
+			swOut.WriteLine("		private void LoadWithResultsCheck(IViewModelBase viewModel)");
+			swOut.WriteLine("		{");
+			swOut.WriteLine("			try");
+			swOut.WriteLine("			{");
+			swOut.WriteLine("				int resultsCount = viewModel.GetLoadCount();");
+			swOut.WriteLine("				if((resultsCount <= _maxResultsCheck) || ");
+			swOut.WriteLine("					(_confirmMessage(\"Your current filter settings will return \" + resultsCount + \" records. Continue with the data retrieval?\", \"CodeTrigger Sample - data load notification\")))");
+			swOut.WriteLine("					viewModel.LoadRecords();");
+			// The "returned N records" notice is shown only for counts within the limit. A
+			// confirmed large load gets no count notice afterwards.
+			swOut.WriteLine("				if(resultsCount <= _maxResultsCheck)");
+			swOut.WriteLine("					_popupMessage(\"Your search returned \" + resultsCount + \" records.\");");
+			swOut.WriteLine("			}");
+			// Any exception from GetLoadCount or LoadRecords is shown through _popupMessage
+			// rather than rethrown.
+			swOut.WriteLine("			catch(Exception ex)");
+			swOut.WriteLine("			{	 _popupMessage(ex.Message);	}");
+			swOut.WriteLine("		}");
 			swOut.WriteLine("		");
 			// The generated save does nothing when nothing is selected. Otherwise it asks for
 			// confirmation using the child's DisplayName, then delegates to the child's own
@@ -152,6 +159,15 @@
 			swOut.WriteLine("				catch(Exception ex)");
 			swOut.WriteLine("				{	_popupMessage(ex.Message);	}");
 			swOut.WriteLine("			}");
+			swOut.WriteLine("		}");
+			swOut.WriteLine("		");
+			// Like the save, the generated reload does nothing when nothing is selected. It works
+			// on the selected instance itself and leaves the selection as it is.
+			swOut.WriteLine("		public void ReloadCurrentView()");
+			swOut.WriteLine("		{");
+			swOut.WriteLine("			if(SelectedViewModel == null)");
+			swOut.WriteLine("				return;");
+			swOut.WriteLine("			LoadWithResultsCheck(SelectedViewModel);");
 			swOut.WriteLine("		}");
 			swOut.WriteLine("		");
 			swOut.WriteLine("		public event PropertyChangedEventHandler PropertyChanged;");
@@ -206,7 +222,11 @@
 					}
 				}
 			}
-			// The save item is always the last top-level entry, after "Search Data".
+			// The reload item follows "Search Data". It is emitted once, outside the pass above,
+			// because it works on whichever child is selected.
+			swOut.WriteLine("					MenuItem reloadMenuItem = new MenuItem(\"Reload current view\") { Command = new RelayCommand(param=>this.ReloadCurrentView())};");
+			swOut.WriteLine("					listMenuItems.Add(reloadMenuItem);");
+			// The save item is always the last top-level entry, after the reload item.
 			swOut.WriteLine("					MenuItem saveMenuItem = new MenuItem(\"Save current view\") { Command = new RelayCommand(param=>this.SaveCurrentView())};");
 			swOut.WriteLine("					listMenuItems.Add(saveMenuItem);");
 			swOut.WriteLine("					_menuItems = new ReadOnlyCollection<MenuItem>(listMenuItems);");
